The bulk XML download for notas fiscais always gathers everything a nota has stored: authorization, cancellation and Inutilizacao documents together. Someone who only needs the cancellations for a period still gets every authorization file, and each unwanted file costs its own database read. Callers of the data class should be able to say which of these kinds they want, alone or combined, and get only those files, with no reads for the others. Choosing no kind should give an empty result. Downloads that state no choice must keep working exactly as they do now.

DownloadAllXml accepts a chaves string and four filters, and all of them decide which notas are considered. None of them decides which documents of a nota are wanted. The where clause keeps any row with at least one of the three PossuiXml flags set, and the loop then tests each flag on its own and adds a file for every one that is set. The choice of kinds is therefore fixed in the method, and the only way to get cancellations alone is to fetch everything and discard files by the end of their names.

That is wasteful as well as awkward. The method's own summary says that a call runs one query for the list and one more for every XML file it adds. The unwanted files are not free extras: each is a separate read of a Base64 column, followed by a decode and a second encoding to UTF-8 bytes. Most notas probably have an authorization XML and few have a cancellation, so a request for cancellations alone pays mostly for things it throws away.

Take a row with Chave K, Codigo 12 and Serie 1 that has both an authorization and a cancellation stored. Today the result holds K-12-1.xml and K-12-1-cancelamento.xml, at the cost of the list query plus two content queries. When only cancellations are chosen, the same row gives just K-12-1-cancelamento.xml, with the list query plus one. A second row that has only an authorization gives one file today; with that choice it fails the where clause and never reaches the loop.

The choice has to act in both places. If I narrowed only the where clause, the first row above would still match through its cancellation, and the loop would still add its authorization file because that flag is also set. If I narrowed only the loop, the result would be right, but the list query would return rows that contribute nothing. So the where clause is built from the chosen kinds, and each of the three blocks in the loop also checks that its kind was asked for.

For the choice itself I use a flags enum, ConteudoXmlNotaFiscal, with Autorizacao, Cancelamento and Inutilizacao, plus Nenhum and Todos for the two ends. The kinds are independent and a caller may well want two of them, for instance cancellations together with Inutilizacao, so a plain single-value enum would be too narrow. Three boolean parameters would work too, but a call with three bare true and false values in a row is hard to read and easy to get in the wrong order. The member names follow the words already used in the column names. The numbers exist only in memory; nothing writes them to the database.

The existing signature stays as it is and passes Todos to a new overload that does the work. I considered one more optional parameter at the end of the current method. It would satisfy ordinary calls, but it changes the signature, and if some interface or delegate refers to this method that would break it; I would have to check. The business layer and the controller already expose a download with this same set of filters, so leaving the present form untouched means neither has to move. Offering the choice to the end user from those layers is a separate step.

In the overload, conteudo comes second and is required. Because it has no default, a call that passes a nota or null as the second argument can only match the old form, since neither converts to the enum. A call with chaves alone also matches only the old form. That rules out ambiguity between the two, including for calls that name their arguments, because the new form always needs conteudo.

For Todos the query text should come out the same as today. The conditions are added in the order authorization, cancellation, Inutilizacao and joined with " or " inside the parentheses that are already there, which gives [Sefaz.PossuiXmlAutorizacao] = 1 or [Sefaz.PossuiXmlCancelamento] = 1 or [Sefaz.PossuiXmlInutilizacao] = 1, the current clause. The select list and the ordering are not involved, so files are still added in the same sequence, and the extra checks in the loop are all true. A caller that states no choice gets the same files under the same names.

An empty selection needs a decision, because joining no conditions would leave empty parentheses after where, which is invalid SQL. I return the empty dictionary before any query runs. Throwing DataAccessLayerException would be the alternative, but asking for no kinds has an obvious answer, and callers already have to cope with an empty dictionary when no nota matches their filters. The test is on the number of conditions rather than on equality with Nenhum, so a value made only of undefined bits ends up in the same place instead of producing a broken query.

File names do not change with the selection. A cancellation file keeps its -cancelamento suffix even when it is the only kind requested, so it has the same name whichever way it was downloaded and cannot be mistaken for the authorization. Dictionary.Add still throws when two rows produce the same name; I leave that rule alone, since it concerns the rows and not the kinds chosen.

Two comments need to follow the behaviour. The header says the class gathers all XML files, which is no longer the whole story, and the comment above the query says rows are kept when any PossuiXml flag is set, which now holds only when every kind is chosen. The summary on the existing method stays true, because that form still returns every stored XML.

Tests should use one nota with both an authorization and a cancellation and another with only an authorization. The old form should return three files, Cancelamento alone should return one, and Autorizacao should return two without the cancellation. Combining Autorizacao and Cancelamento should match the old form for this data. Nenhum should return an empty dictionary without sending any command, and Todos should produce the same where clause as today.

@@ -5,7 +5,7 @@
  * The other methods each send one statement through Command: they set the status code, ask a
  * stored procedure for the next number, store and link the PDF, and read the stored authorization,
  * cancellation and Inutilizacao XML. The rest resend or convert a note, list its payments, or
- * gather all XML files for the notes QueryAll selects.
+ * gather the XML files, of every kind or only of chosen kinds, for the notes QueryAll selects.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,39 @@
 
 namespace ralmelio.data
 {
+    /// <summary>
+    /// Kinds of stored XML a nota can have. They combine as flags to choose what DownloadAllXml
+    /// gathers, and the values are never written to the database.
+    /// </summary>
+    [Flags]
+    public enum ConteudoXmlNotaFiscal
+    {
+        /// <summary>
+        /// No kind chosen, so nothing is gathered.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// The authorization XML.
+        /// </summary>
+        Autorizacao = 1,
+
+        /// <summary>
+        /// The cancellation XML.
+        /// </summary>
+        Cancelamento = 2,
+
+        /// <summary>
+        /// The Inutilizacao XML.
+        /// </summary>
+        Inutilizacao = 4,
+
+        /// <summary>
+        /// Every kind above.
+        /// </summary>
+        Todos = Autorizacao | Cancelamento | Inutilizacao
+    }
+
     public partial class NotaFiscal
     {
         /// <summary>
@@ -324,14 +357,36 @@
         /// </summary>
         public Dictionary<string, byte[]> DownloadAllXml(string chaves, entities.NotaFiscal filtro = null, entities.NotaFiscal filtroDe = null, entities.NotaFiscal filtroAte = null, List<entities.NotaFiscal> filtroEm = null)
         {
+            return DownloadAllXml(chaves, ConteudoXmlNotaFiscal.Todos, filtro, filtroDe, filtroAte, filtroEm);
+        }
+
+        /// <summary>
+        /// Gathers only the kinds of XML chosen in conteudo, under the same file names. Kinds left
+        /// out are never read, and a choice without any kind returns an empty dictionary before
+        /// any query runs.
+        /// </summary>
+        public Dictionary<string, byte[]> DownloadAllXml(string chaves, ConteudoXmlNotaFiscal conteudo, entities.NotaFiscal filtro = null, entities.NotaFiscal filtroDe = null, entities.NotaFiscal filtroAte = null, List<entities.NotaFiscal> filtroEm = null)
+        {
             var result = new Dictionary<string, byte[]>();
-            // Wraps the QueryAll text as subquery sub and keeps rows with at least one PossuiXml
-            // flag set. It orders them by Codigo and then Serie.Codigo, which sets the order in
+
+            var incluiAutorizacao = conteudo.HasFlag(ConteudoXmlNotaFiscal.Autorizacao);
+            var incluiCancelamento = conteudo.HasFlag(ConteudoXmlNotaFiscal.Cancelamento);
+            var incluiInutilizacao = conteudo.HasFlag(ConteudoXmlNotaFiscal.Inutilizacao);
+
+            // One condition per chosen kind. Without any, the where below would be left empty.
+            var condicoes = new List<string>();
+            if (incluiAutorizacao) condicoes.Add("[Sefaz.PossuiXmlAutorizacao] = 1");
+            if (incluiCancelamento) condicoes.Add("[Sefaz.PossuiXmlCancelamento] = 1");
+            if (incluiInutilizacao) condicoes.Add("[Sefaz.PossuiXmlInutilizacao] = 1");
+            if (condicoes.Count == 0) return result;
+
+            // Wraps the QueryAll text as subquery sub and keeps rows with at least one of the
+            // chosen kinds. It orders them by Codigo and then Serie.Codigo, which sets the order in
             // which files are added.
             var query = @"
                 select ID, [Codigo], [Serie.Codigo], [Sefaz.Chave], [Sefaz.Status], [Sefaz.PossuiXmlAutorizacao], [Sefaz.PossuiXmlCancelamento], [Sefaz.PossuiXmlInutilizacao] 
                     from (" + QueryAll(chaves, filtro, filtroDe, filtroAte, filtroEm) + @") sub 
-                    where ([Sefaz.PossuiXmlAutorizacao] = 1 or [Sefaz.PossuiXmlCancelamento] = 1 or [Sefaz.PossuiXmlInutilizacao] = 1)
+                    where (" + string.Join(" or ", condicoes) + @")
                     order by [Codigo], [Serie.Codigo]
                 ";
             var notasXml = Command.ExecuteReader(query);
@@ -343,7 +398,7 @@
                 // A row can add up to three entries, named Chave-Codigo-Serie plus a suffix. Chave
                 // K, Codigo 12 and Serie 1 give K-12-1.xml, K-12-1-cancelamento.xml and
                 // K-12-1-inutilizacao.xml.
-                if (nota.GetValue("Sefaz.PossuiXmlAutorizacao").ToBoolean())
+                if (incluiAutorizacao && nota.GetValue("Sefaz.PossuiXmlAutorizacao").ToBoolean())
                 {
                     // FromBase64 decodes the stored text, which is then encoded again as UTF-8
                     // bytes. Dictionary.Add throws ArgumentException when two rows produce the
@@ -354,7 +409,7 @@
                     );
                 }
 
-                if (nota.GetValue("Sefaz.PossuiXmlCancelamento").ToBoolean())
+                if (incluiCancelamento && nota.GetValue("Sefaz.PossuiXmlCancelamento").ToBoolean())
                 {
                     result.Add(
                         string.Format("{0}-{1}-{2}-cancelamento.xml", nota.GetValue("Sefaz.Chave"), nota.GetValue("Codigo"), nota.GetValue("Serie.Codigo")),
@@ -362,7 +417,7 @@
                     );
                 }
 
-                if (nota.GetValue("Sefaz.PossuiXmlInutilizacao").ToBoolean())
+                if (incluiInutilizacao && nota.GetValue("Sefaz.PossuiXmlInutilizacao").ToBoolean())
                 {
                     result.Add(
                         string.Format("{0}-{1}-{2}-inutilizacao.xml", nota.GetValue("Sefaz.Chave"), nota.GetValue("Codigo"), nota.GetValue("Serie.Codigo")),
